The test base class opens the framework's protected event handlers by reflection twice, once for mouse clicks and once for timer ticks. Each spells out the lookup, binding flags and argument array anew. Simulating an event should be written once, so the next event a test needs stays a one-liner.

Two helpers in the test base reach a protected handler by reflection. `Mouse` picks "OnClick" or "OnMouseClick" and then calls `typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { ... })`. `Tick` does the same with `typeof(Timer)` and "OnTick", keeping the `MethodInfo` in a local and invoking it in a loop. The two paths differ only in the declaring type, the handler name and the event arguments. The flags and the one-element argument array are copied by hand, and the next simulated event would copy them a third time.

I want one private generic helper, `Raise<T>`, that takes the target, the handler name and the `EventArgs`. It looks the method up on `typeof(T)` with the same flags and invokes it with the arguments wrapped in an array. `typeof(T)` keeps the lookup on exactly the types used today. In `Mouse`, `Get<Control>` returns a `Control`, so T is `Control`. In `Tick`, `Get<Timer>` makes T `Timer`. I reject `target.GetType()`: a derived control such as a Button declares its own `OnClick` override, and going through the runtime type would change which declaration the lookup finds. The helper stays private so the surface subclasses see does not grow.

`Tick` still fetches the timer with `Get<Timer>` inside the loop, as it does now, so a handler that swaps the field between ticks is treated the same. The only difference is that the method lookup now happens on every tick instead of once, which is trivial at these counts. Exceptions from a handler still arrive wrapped in `TargetInvocationException`. `System.Reflection` stays imported because `BindingFlags` is still used, and `MethodInfo` simply drops out.

For example, `Tick(battle, "timer1", 5)` still raises the timer's `OnTick` five times with `EventArgs.Empty`. `Mouse(inventar, "chest", MouseButtons.Right)` still calls `Control.OnMouseClick` with a `MouseEventArgs` for the right button at 1,1, and a left click still goes to `OnClick`. The existing inventory, battle and jail tests exercise both paths and should pass unchanged.

@@ -58,6 +58,13 @@
             return (T)form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>Calls a protected handler declared on T, as the framework does when the event happens.</summary>
+        private static void Raise<T>(T target, string handler, EventArgs args)
+        {
+            typeof(T).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { args });
+        }
+
         protected static string Text(Form form, string control)
         {
             return Get<Control>(form, control).Text;
@@ -78,19 +85,16 @@
         /// <summary>Clicks a control with the mouse button given.</summary>
         protected static void Mouse(Form form, string control, MouseButtons button)
         {
-            Control target = Get<Control>(form, control);
             string handler = button == MouseButtons.Left ? "OnClick" : "OnMouseClick";
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(target, new object[] { new MouseEventArgs(button, 1, 1, 1, 0) });
+            Raise(Get<Control>(form, control), handler, new MouseEventArgs(button, 1, 1, 1, 0));
         }
 
         /// <summary>Raises a timer's Tick as its interval passing would.</summary>
         protected static void Tick(Form form, string timer, int times)
         {
-            MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < times; i++)
             {
-                onTick.Invoke(Get<Timer>(form, timer), new object[] { EventArgs.Empty });
+                Raise(Get<Timer>(form, timer), "OnTick", EventArgs.Empty);
             }
         }
 
